Pressing Escape in a level opens the pause panel, but pressing it again never closes it, so players have to find a button to get back to the game. Escape should open and close the panel like the existing toggle, and still leave it open while the skin reward is on screen. That makes quick reversals common, so the fade has to cope: it should turn round from its current opacity, take only the time that distance needs, never compete with an earlier fade, and keep moving while game time is stopped. A closing panel should stop catching clicks immediately.

Update reacts to KeyCode.Escape by calling ShowPause directly, whatever the state of the panel. With the panel already open, a second press sets isShow to true again, starts another fade towards an alpha of 1 and calls GamePause once more. Nothing the player wants comes of it. ShowOrHide already picks a direction from isShow, so the natural fix for the key is to route it there rather than write a second copy of that decision inside Update.

Routing through ShowOrHide also brings the refusal in HidePause along for free. While SkinBtnControl.instance.isShowReward is true, HidePause returns before it touches anything, so Escape on an open panel leaves the panel up and the level paused. I want that check to live in one place only, and Update should not know about it beyond a comment that explains why a press can have no effect.

The key change alone is not enough, because a toggle on a key invites rapid presses and MainAnimation is weak exactly there. Each call starts a fresh 0.3 second alphaCanvas tween and leaves any earlier one running. Suppose a fade-out has run for 0.12 seconds, which with a linear tween puts alpha near 0.6, and the panel is reopened. Today the old tween keeps pulling towards 0 for another 0.18 seconds while the new one pulls towards 1, both writing the same CanvasGroup every frame. Which one shows depends on update order. With the new code the old tween is cancelled, the distance left is 0.4, and a single fade of about 0.12 seconds carries alpha from 0.6 to 1.

The completion callback has a related hole. It asks only whether isShow is false at the moment it fires, not whether it belongs to the latest request. Take hide at 0 seconds, show at 0.1 and hide again at 0.2: the first fade-out completes at about 0.3, finds isShow false and deactivates Main, although the last fade-out should run until about 0.5. Cancelling the earlier tween drops its callback with it, so only the newest fade can switch Main off. The isShow test inside the callback then has no work left, and the callback can go by the direction it was started with.

I considered ignoring Escape until the running fade has finished. That would avoid the overlap with less code, but it swallows key presses, and ShowPause, HidePause and ShowOrHide are public, so other callers could still overlap fades. Solving it inside MainAnimation covers every route. Cancelling by game object is coarse, since it would also stop any other LeanTween animation on Main. This method starts nothing but the fade there, and probably nobody else animates that object, but it is worth a quick check in the project.

Scaling the duration by the remaining distance keeps the fade speed constant, so a full fade still takes 0.3 seconds and a reversal does not crawl. It does introduce a case where the distance is zero, for instance when ShowPause is called on a fully open panel or when a hide follows a show before any frame has moved alpha. I would rather not hand LeanTween a zero duration, so that case goes straight to the end step: nothing to do for opening, and Main is deactivated for closing.

Time matters as well. HidePause puts Time.timeScale back to 1, which suggests that GamePause probably sets it to 0. A LeanTween fade runs on scaled time by default, so under a zero scale the fade-in would stall as soon as the level pauses. Making the fade ignore the time scale removes that dependency without my having to settle what GamePause does. The comment in ShowPause about an unfinished fade-out leaving Main active because of isShow describes the old mechanism, so it has to be replaced.

Two smaller points follow from the toggle. During a fade-out Main remains active and can still take clicks, so a second click on a button wired to ShowOrHide would reopen the panel. Setting blocksRaycasts from the direction stops that from the start of the fade and restores it on opening. I prefer it to interactable, which would flip the buttons to their disabled look while they fade. In HidePause I also clear isShow before the rest, as ShowPause sets it before animating, so an exception in resuming or in the sound cannot leave the flag claiming the panel is open.

The game host attaches PausePanel by type and a level test finds Canvas/PausePanel by name, and neither depends on anything that changes here. Tests should pin that two toggles end with Main inactive, that the hide, show, hide sequence keeps Main active until the last fade ends, that a reopened panel's alpha never drops, that the fade-in reaches 1 with Time.timeScale at 0, and that closing is still refused while the reward is up.

@@ -1,7 +1,8 @@
 /*
  * Toggles an in-level pause panel. ShowPause plays a sound, fades Main in and pauses the level.
  * HidePause reverses this, resets Time.timeScale to 1 and clears isShow, which ShowOrHide uses to
- * pick the direction.
+ * pick the direction. Escape goes through ShowOrHide too. Main has at most one fade running: a new
+ * one replaces the old one and continues from the alpha it had reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     Button arrowBtn;        //收折按钮
     Button soundBtn;        //声音开关按钮
     private bool isShow;    //是否显示
+    private const float fullFadeTime = 0.3f;    //完整淡入或淡出的时长(秒)
     private void Start() {
 
     }
@@ -34,25 +36,45 @@
         isShow = true;
         MainAnimation(true);
 
-        // isShow is already true here, so a fade-out that is still finishing leaves Main active.
+        // The fade ignores the time scale, so pausing the level does not hold it up.
         LevelController.instance.GamePause();
     }
     void MainAnimation(bool isOpen)
     {
         GameObject main = transform.Find("Main").gameObject;
+        CanvasGroup group = main.GetComponent<CanvasGroup>();
 
+        // Only the latest request counts: a fade still running is dropped together with its
+        // completion callback.
+        LeanTween.cancel(main);
+
+        // A closing panel is still visible but must not take clicks any more.
+        group.blocksRaycasts = isOpen;
         if (isOpen)
         {
             main.SetActive(true);
-            LeanTween.alphaCanvas(main.GetComponent<CanvasGroup>(), 1.0f, 0.3f);
         }
-        else
+
+        // The fade speed is constant, so a reversed fade takes only the time its distance needs.
+        float target = isOpen ? 1.0f : 0.0f;
+        float distance = Mathf.Abs(target - group.alpha);
+        if (Mathf.Approximately(distance, 0.0f))
         {
-            // Main stays active until the 0.3 s fade-out completes, so the panel is visible while
-            // it fades; if the panel was shown again meanwhile, it stays.
-            LeanTween.alphaCanvas(main.GetComponent<CanvasGroup>(), 0.0f, 0.3f).setOnComplete(() => {
-                if (!isShow) main.SetActive(false);
-            });
+            OnFadeEnd(main, isOpen);
+            return;
+        }
+
+        LeanTween.alphaCanvas(group, target, fullFadeTime * distance)
+            .setIgnoreTimeScale(true)
+            .setOnComplete(() => OnFadeEnd(main, isOpen));
+    }
+    //淡入淡出结束
+    void OnFadeEnd(GameObject main, bool isOpen)
+    {
+        // Main stays active until the fade-out is over, so the panel is visible while it fades.
+        if (!isOpen)
+        {
+            main.SetActive(false);
         }
     }
     //隐藏场景界面
@@ -61,11 +83,11 @@
         if (SkinBtnControl.instance.isShowReward) {
             return;
         }
+        isShow = false;
         MainAnimation(false);
         LevelController.instance.GameResume();
         Time.timeScale = 1;
         AudioControler.instance.PlaySound("Fanhui");
-        isShow = false;
     }
 
     public void OnHomeBtnClick()
@@ -74,10 +96,11 @@
     }
     private void Update()
     {
-        // Escape only shows the panel, even when it is already open; it never hides it.
+        // Escape opens the panel and closes it again; while the skin reward is on screen
+        // HidePause refuses, so an open panel stays open.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowPause();
+            ShowOrHide();
         }
     }
 }
